The terminal web template export hides faults in the device's own configuration. If several users are marked as default, it silently takes the first. Unnamed users and names shared by several users pass without a word. A registered connection that cannot be resolved is left out of the web config with no message, so the project looks fine until the HMI runs without its data. Each of these faults should appear as an export error naming the user or connection concerned. The export should still carry on, with the same default user and the same connections written as today.

The terminal export makes two decisions about the device's configuration that nobody hears about. The first is in the start task, where the default user is picked with FirstOrDefault over the IsDefault flag. The second is in CreateWebConfigImpl, where a registered connection name is passed to TryGetConnection and simply skipped when that returns false. Both end up in the exported template, so a fault in the project travels to the device without a hint in the IDE.

The start task already treats user configuration as something to report on: when no default user comes out of the selection, it emits "No default user defined" and carries on. That is the model I want to follow. What it lacks is any check for the opposite fault, too many default users, or for a name that does not identify one user. HmiSettings.DefaultUser holds only a name, so a blank or shared name is a poor reference even when exactly one user is flagged.

Take a user list of operator (not default), admin (default) and service (default). Today defaultUser becomes "admin" and nothing is reported, although service carries the same flag. With the new code defaultUser is still "admin", and one error is emitted: "2 users are marked as default, the first one in the list is used: admin, service". The outcome in the settings is identical; the difference is that the maintainer of the project learns that the choice was made by list order.

For connections, suppose the registered names are PLC1 and PLC2 and only PLC1 resolves. Today EnsureWebConfigConnection is called for PLC1, and PLC2 disappears. Afterwards PLC1 is written in the same way and PLC2 gives the error "Connection 'PLC2' cannot be resolved and is missing from the web config". That seems to me the more valuable of the two reports, because anything bound to PLC2 probably has nothing to talk to at run time.

I keep selection and checking apart. SelectDefaultUser returns what the present code returns: null for a null list, null when nobody is flagged, otherwise the Name of the first flagged user. CollectUserProblems only reads the list and returns messages. Since the checks cannot influence the selection, a faulty list never changes which user is exported, and both parts can be exercised with a plain list of UserRightsParameters. GetUsers is still called once, in the start task.

There are three user checks. Unnamed users are reported by their one-based position, because there is nothing else to call them by. Names used by more than one user are reported once per name with the number of users sharing it. Several default users are reported in a single message listing them all in list order. I considered one message per flagged user, but the fault is the combination, and a single line states it better.

Blank names need some care because they meet two other checks. A flagged user whose Name is null already leads to "No default user defined", and that stays. The new message about the user having no name comes after it and explains it, so I accept both. Blank names are left out of the shared-name check; otherwise two unnamed users would also be reported as sharing an empty name. In the list of default users an unnamed one appears as "(no name)" so the count and the list agree.

Names are compared with StringComparer.Ordinal, so Admin and admin count as two users. Whether the web HMI treats login names as case sensitive is not something this code settles, and a false error would be worse here than a missed oddity. If it turns out that logins ignore case, the comparer is the single thing to change.

For the connections I give the loop a task of its own, WriteConnectionsToWebConfigTask, declared after CreateWebConfigTask and RegisterConnectionsTask. The file already separates building the web config from writing alarm points and variables into it, and connections are one more such contribution. CreateWebConfigImpl then just forwards. I did think about a separate validation task that only resolves names, but it would walk the registered connections a second time and might see a different state. Reporting in the loop that does the writing means the error list is exactly the list of what is left out.

Splitting the loop out affects ordering, and that is the main risk. The alarm point and variable tasks are declared after CreateWebConfigTask, which today guarantees that the connections are present in the config when they run. To keep that guarantee both must also be declared after the new task. ExportWebConfigTask gets the dependency too; it would follow through the alarm point task anyway, but its list already spells out every contributor, and its comment claims to cover all of them. A task elsewhere that is declared directly after CreateWebConfigTask and expects connections would need the same addition; I think there is probably none, but it has to be checked.

The locking stays as it is. The web config and its lock object are still fetched with GetCreateWorkItem and handed together to EnsureWebConfigConnection. The messages are collected in a local list and emitted after the loop, through a small EmitErrors helper that both the start task and the connection task use. In the start task LogCategory is assigned before the users are read, so the new errors appear under the same category as the old one.

All findings use ValidationResult.CreateError, the same severity as the missing default user. Neither task returns early because of one. What the surrounding infrastructure does with an emitted error at the end of a bundle, for example marking the whole export as failed, still has to be checked; if it does, a project with two default users will now be flagged where it was not before. I consider that correct for this request, since each of these states is a configuration fault that the user can repair.

Outside this class, the two web editor exporter declarations take the Bundle field, and its type and root task do not change, so they compile as before and pick up the new task through its Task attribute, the way the present tasks are picked up. None of the task name constants changes its value. The new messages go through GT._ as literal format strings, with string.Format applied afterwards, so that translators see the placeholders. The comments that say the web config step walks the connections have to follow the move.

Tests should pin down the selection first: null list, no flagged user, one, and two flagged users giving the earlier name. Then the messages: a clean list yields none, two unnamed users yield two position messages and no shared-name message, and admin appearing twice yields one message with the number 2. For connections, one resolvable and one unresolvable name should give one connection in the web config and one error carrying the other name. Finally, the order matters: the connections must be in the config before alarm points and variables are written.

@@ -5,7 +5,9 @@
  * come after. The Bundle field is rooted at the start task. From there the chain runs through
  * registering features, pages, connections and variables, then building the web config and page
  * export models, writing and zipping the files, and finally validating the exported files. Only
- * the start task and the web config task hold their own logic; the rest forward to
+ * the start task and the task that writes the connections to the web config hold their own logic;
+ * they report faults in the device's users and connections as validation errors and carry on with
+ * the export. The rest forward to
  * PlcWebTemplateExporter, or to TerminalDisplayTemplateExporter for connections and final file
  * validation. State passes between tasks through work items in parameters.Workspace, each guarded
  * by its own lock object.
@@ -22,6 +24,7 @@
 using RALROVO.SharkPLC.IDE.Definitions.Tasks;
 using RALROVO.SharkPLC.IDE.Definitions.Validation;
 using RALROVO.SharkPLC.IDE.HmiData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +47,7 @@
     public const string RegisterPageResourcesTask = "RALROVO.SharkTerminal.IDE.Definitions.Tasks.TerminalWebTemplateExporter.RegisterPageResources";
     public const string ClosePageVariablesStorageTask = "RALROVO.SharkTerminal.IDE.Definitions.Tasks.TerminalWebTemplateExporter.ClosePageVariablesStorage";
     public const string CreateWebConfigTask = "RALROVO.SharkTerminal.IDE.Definitions.Tasks.TerminalWebTemplateExporter.CreateWebConfig";
+    public const string WriteConnectionsToWebConfigTask = "RALROVO.SharkTerminal.IDE.Definitions.Tasks.TerminalWebTemplateExporter.WriteConnectionsToWebConfig";
     public const string WriteVariablesToWebConfigTask = "RALROVO.SharkTerminal.IDE.Definitions.Tasks.TerminalWebTemplateExporter.WriteVariablesToWebConfig";
     public const string CreatePageExportModelsTask = "RALROVO.SharkTerminal.IDE.Definitions.Tasks.TerminalWebTemplateExporter.CreatePageExportModels";
     public const string WriteUsersToWebConfigTask = "RALROVO.SharkTerminal.IDE.Definitions.Tasks.TerminalWebTemplateExporter.WriteWebConfigUsers";
@@ -73,22 +77,19 @@
       // Set before anything below emits a validation result.
       parameters.LogCategory = "HMI Web Template Export";
 
-      // defaultUser becomes the name of the first user flagged IsDefault, in list order, so with
-      // two flagged users the earlier one wins; if GetUsers returns null or no user is flagged, it
-      // stays null.
+      // The users are read once; the default user is selected from the list independently of the
+      // checks below, so a faulty list never changes which user is exported.
       List<UserRightsParameters> users = UserRightsExporter.GetUsers(TargetDevice);
-      string defaultUser = null;
-      if (users != null)
-      {
-        UserRightsParameters user = users.FirstOrDefault(u => u.IsDefault);
-        if (user != null)
-          defaultUser = user.Name;
-      }
+      string defaultUser = SelectDefaultUser(users);
 
       // A missing default user is reported as an error but does not stop this task: the settings
       // below are still written, with DefaultUser left null.
       if (defaultUser == null)
         parameters.EmitValidationResult(ValidationResult.CreateError(GT._("No default user defined")));
+
+      // Unnamed users, shared names and several default users are reported the same way: as errors
+      // that leave the rest of this task running.
+      EmitErrors(parameters, CollectUserProblems(users));
 
       ValidationResult res;
       // On a failed lookup the result is emitted against the SelectedLanguageWeb property and the
@@ -182,8 +183,8 @@
       BuildHmiGraphicTemplateBundleParameters parameters)
     {
       // Connections are registered by the terminal display exporter, not the PLC web exporter;
-      // CreateWebConfigImpl is declared after this task and walks the registered connections
-      // through GetRegisteredConnections.
+      // WriteConnectionsToWebConfigImpl is declared after this task and walks the registered
+      // connections through GetRegisteredConnections.
       TerminalDisplayTemplateExporter.RegisterConnectionsImpl(parameters);
     }
 
@@ -229,14 +230,25 @@
     static void CreateWebConfigImpl(
       BuildHmiGraphicTemplateBundleParameters parameters)
     {
-      // The base web config is built first; the loop below then adds the terminal's connections to
-      // the WebConfigKey work item, creating that item if the base call did not.
+      // Only the base web config is built here; WriteConnectionsToWebConfigImpl is declared after
+      // this task and adds the terminal's connections to it.
       PlcWebTemplateExporter.CreateWebConfigImpl(parameters);
-
-      // add connections
+    }
+
+
+    /// <summary>
+    /// Write registered connections to web config
+    /// </summary>
+    [Task(WriteConnectionsToWebConfigTask, CreateWebConfigTask, RegisterConnectionsTask)]
+    static void WriteConnectionsToWebConfigImpl(
+      BuildHmiGraphicTemplateBundleParameters parameters)
+    {
+      // Adds to the WebConfigKey work item, creating that item if CreateWebConfigImpl did not.
       var webConfig = parameters.Workspace.GetCreateWorkItem(WebTemplateExportWorkspaceKeys.WebConfigKey, () => new HmiWebConfig(), out var lockObj);
+      var problems = new List<string>();
+
       // Each registered connection name is resolved through TryGetConnection; a name that does not
-      // resolve is skipped without any validation result being emitted.
+      // resolve cannot be written, so it is left out of the web config and reported by name.
       var connections = parameters.GetRegisteredConnections();
       for (int i = 0; i < connections.Length; i++)
       {
@@ -246,14 +258,23 @@
           // under the same lock that guards this work item elsewhere.
           PlcWebTemplateExporter.EnsureWebConfigConnection(webConfig, lockObj, connection);
         }
+        else
+        {
+          problems.Add(string.Format(
+            GT._("Connection '{0}' cannot be resolved and is missing from the web config"),
+            connections[i]));
+        }
       }
+
+      // Reported after the loop, so one bad name does not keep the others from being written.
+      EmitErrors(parameters, problems);
     }
 
 
     /// <summary>
     /// Write alarm point properties to web config
     /// </summary>
-    [Task(WriteAlarmPointsToWebConfigTask, CreateWebConfigTask, RegisterConnectionsTask)]
+    [Task(WriteAlarmPointsToWebConfigTask, CreateWebConfigTask, WriteConnectionsToWebConfigTask, RegisterConnectionsTask)]
     static void WriteAlarmPointsToWebConfigImpl(
       BuildHmiGraphicTemplateBundleParameters parameters)
     {
@@ -290,7 +311,7 @@
     /// <summary>
     /// Write variables collected from all templates to web config
     /// </summary>
-    [Task(WriteVariablesToWebConfigTask, ClosePageVariablesStorageTask, CreateWebConfigTask)]
+    [Task(WriteVariablesToWebConfigTask, ClosePageVariablesStorageTask, CreateWebConfigTask, WriteConnectionsToWebConfigTask)]
     static void WriteVariablesToWebConfigImpl(
       BuildHmiGraphicTemplateBundleParameters parameters)
     {
@@ -325,13 +346,13 @@
     /// <summary>
     /// Write web.config to target directory
     /// </summary>
-    [Task(ExportWebConfigTask, WriteAlarmPointsToWebConfigTask, WriteVariablesToWebConfigTask, WriteUsersToWebConfigTask, InitExportDirectoryTask, CreatePageExportModelsTask)]
+    [Task(ExportWebConfigTask, WriteConnectionsToWebConfigTask, WriteAlarmPointsToWebConfigTask, WriteVariablesToWebConfigTask, WriteUsersToWebConfigTask, InitExportDirectoryTask, CreatePageExportModelsTask)]
     static void ExportWebConfigImpl(
       BuildHmiGraphicTemplateBundleParameters parameters)
     {
-      // Declared after every task that adds to the web config (alarm points, variables and users)
-      // and after the export directory step, so the file is written only once those additions are
-      // in place.
+      // Declared after every task that adds to the web config (connections, alarm points,
+      // variables and users) and after the export directory step, so the file is written only once
+      // those additions are in place.
       PlcWebTemplateExporter.ExportWebConfigImpl(parameters);
     }
 
@@ -391,5 +412,102 @@
     [TaskBundle]
     public static readonly TaskBundleDefinition<BuildHmiGraphicTemplateBundleParameters> Bundle =
       new TaskBundleDefinition<BuildHmiGraphicTemplateBundleParameters>(CreateTerminalWebTemplateStartTask);
+
+
+    /// <summary>
+    /// Name of the first user flagged IsDefault, in list order, so with two flagged users the
+    /// earlier one wins. Null if there is no user list or no user is flagged.
+    /// </summary>
+    static string SelectDefaultUser(List<UserRightsParameters> users)
+    {
+      if (users == null)
+        return null;
+
+      UserRightsParameters user = users.FirstOrDefault(u => u.IsDefault);
+      return user != null ? user.Name : null;
+    }
+
+
+    /// <summary>
+    /// Messages for everything in the user list that keeps a name from identifying one user, or
+    /// the default user from being unambiguous. Empty if the list is in order or there is none.
+    /// </summary>
+    static List<string> CollectUserProblems(List<UserRightsParameters> users)
+    {
+      var problems = new List<string>();
+      if (users == null)
+        return problems;
+
+      CollectUnnamedUsers(users, problems);
+      CollectSharedUserNames(users, problems);
+      CollectDefaultUserConflict(users, problems);
+      return problems;
+    }
+
+
+    /// <summary>
+    /// One message for each user without a name
+    /// </summary>
+    static void CollectUnnamedUsers(List<UserRightsParameters> users, List<string> problems)
+    {
+      // There is no name to report, so the user is identified by its position, counted from one.
+      for (int i = 0; i < users.Count; i++)
+      {
+        if (string.IsNullOrWhiteSpace(users[i].Name))
+          problems.Add(string.Format(GT._("User number {0} in the user list has no name"), i + 1));
+      }
+    }
+
+
+    /// <summary>
+    /// One message for each name that several users share
+    /// </summary>
+    static void CollectSharedUserNames(List<UserRightsParameters> users, List<string> problems)
+    {
+      // Unnamed users are reported on their own and are not counted as sharing a name. Names that
+      // differ only in case are taken as different users.
+      var sharedNames = users
+        .Where(u => !string.IsNullOrWhiteSpace(u.Name))
+        .GroupBy(u => u.Name, StringComparer.Ordinal)
+        .Where(g => g.Count() > 1);
+
+      foreach (var sharedName in sharedNames)
+      {
+        problems.Add(string.Format(
+          GT._("User name '{0}' is used by {1} users"),
+          sharedName.Key,
+          sharedName.Count()));
+      }
+    }
+
+
+    /// <summary>
+    /// A single message naming all default users if there is more than one
+    /// </summary>
+    static void CollectDefaultUserConflict(List<UserRightsParameters> users, List<string> problems)
+    {
+      List<UserRightsParameters> defaultUsers = users.Where(u => u.IsDefault).ToList();
+      if (defaultUsers.Count < 2)
+        return;
+
+      // Listed in list order, so the first name is the one SelectDefaultUser returns.
+      var names = defaultUsers.Select(u => string.IsNullOrWhiteSpace(u.Name) ? GT._("(no name)") : u.Name);
+      problems.Add(string.Format(
+        GT._("{0} users are marked as default, the first one in the list is used: {1}"),
+        defaultUsers.Count,
+        string.Join(", ", names)));
+    }
+
+
+    /// <summary>
+    /// Emit each message as a validation error, in the given order
+    /// </summary>
+    static void EmitErrors(
+      BuildHmiGraphicTemplateBundleParameters parameters,
+      List<string> messages)
+    {
+      foreach (string message in messages)
+        parameters.EmitValidationResult(ValidationResult.CreateError(message));
+    }
   }
 }
